When the installed layout is OLD, main's config file reaches the destination only if app.config happens to be the first change met under Main. Any changed app.config should be copied, once per run and entered once in ListaDll, so installations don't keep stale settings.

The config copy for main sits inside the block guarded by ListaDll.IndexOf(tmp) < 0, which runs only the first time a project is met. That guard suits the DLL and PDB, since any change under the project calls for the same outputs. The config is different: it depends on which file changed, because the code compares result[1] with "app.config". The condition is therefore tested against a single change per run, and if that change is another file, a later app.config is never considered.

Take suffisso "OLD" with changes arriving as "Main/Form1.cs" and then "Main/app.config". Today the first adds "main" to ListaDll, and its result[1] is "Form1.cs", so no config is copied. The second finds "main" already there and skips the whole block, so the new settings are silently left behind. With the check moved out, the second change still skips the binaries but reaches the config test, finds no "main.exe.config" entry, adds it and calls AggiornaFile with "MAIN.EXE" and "CONFIG". In the reverse order, the binaries are copied first and the config right after, as happens now.

Moving the test out alone would copy the same file again for every changeset that touches app.config. I give it its own key in ListaDll, since that collection already decides what has been handled; a separate flag would be a second mechanism for the same question. The visible side effect is one extra ListaDll entry when the config is handled. Dropping the app.config comparison would be simpler, but it would overwrite the installed config on any change to main, which the present condition deliberately avoids.

Reading result[1] stays safe outside the block because the suffisso and "main" tests come first in the same && chain, and a name of main implies at least two segments. NEW still never enters this branch. A test should pin both orders of the two changes, a repeated app.config giving one copy, and a Main change without app.config giving none. The comments on the once-only rule need to match.

@@ -4,7 +4,7 @@
  * picks the solution name from suffisso, and binds a fresh Dati to the window. It then starts a
  * BackgroundWorker, whose CaricaDatiTeam queries the history of every team project from that date
  * to now. For each change under $/GaeSuite/<solution>, CaricaDatiTeam logs it, derives a project
- * folder and name, and, once per name, calls AggiornaFile to copy DLL, PDB and sometimes EXE or
+ * folder and name, and, once per ListaDll entry, calls AggiornaFile to copy DLL, PDB and sometimes EXE or
  * config files from this machine's share. suffisso and nomecartelladestinazione must be set before
  * Esegui, because the worker reads them and the fields Esegui fills.
  */
@@ -369,7 +369,7 @@
                             string tmp = nomecompleto.ToLower();
                             // Lower-cased keys make "Main" and "main" the same entry, so each
                             // output is copied at most once per run, however many changes touch
-                            // it.
+                            // it. The config of main has its own entry, handled after this block.
                             if (ListaDll.IndexOf(tmp) < 0) // Aggiorni solo se non ancora trattato
                             {
                                 ListaDll.Add(tmp);
@@ -382,14 +382,18 @@
                                 // when app.config itself changed.
                                 if ((suffisso == "NEW") && (nomefile.ToLower() == "main"))
                                     AggiornaFile(nomefile, nomeprogetto, "EXE");
-                                // result[1] exists here, because nomefile can only be main when
-                                // the path had at least two segments; "Main/app.config" yields
-                                // "app.config".
-                                if ((suffisso == "OLD") && (nomefile.ToLower() == "main"))
-                                {
-                                    if (result[1].ToLower() == "app.config")
-                                        AggiornaFile("MAIN.EXE", nomeprogetto, "CONFIG");
-                                }
+                            }
+
+                            // Checked for every change, because app.config may come after other
+                            // changes to main. result[1] exists here, because nomefile can only
+                            // be main when the path had at least two segments; "Main/app.config"
+                            // yields "app.config".
+                            if ((suffisso == "OLD") && (nomefile.ToLower() == "main") &&
+                                (result[1].ToLower() == "app.config") &&
+                                (ListaDll.IndexOf("main.exe.config") < 0))
+                            {
+                                ListaDll.Add("main.exe.config");
+                                AggiornaFile("MAIN.EXE", nomeprogetto, "CONFIG");
                             }
                         }
                     }
